Because every draw goes through one shared seeded stream, a single extra or missing draw anywhere (battle logic, visual effects, shuffles) quietly shifts every value after it, and a replay drifts from the original battle without any sign. Today there is no way to ask how many draws the stream has served since it was seeded. We want the generator to report that number, so replay code and tests can compare it at checkpoints and catch a desync where it happens. Reinitialising or resetting must start the count again from zero.

ReplayableRandom keeps one process-wide System.Random behind static methods. Initialize builds a new generator from a seed, InitializeFromBattleId turns the ID into a seed with a polynomial hash and calls Initialize, and the five draw methods (Next, Next with a maximum, Next with a range, NextDouble and NextBytes) each check _isInitialized and then pass straight through to _globalRandom. Reset clears the generator, the flag and the seed. From outside, the only state you can read is CurrentSeed and IsInitialized.

The header comment already names the weak point: values depend on the order and number of calls from all callers, and one extra or reordered draw shifts every value after it. Those callers are varied. Battle rules draw accuracy and success rolls with NextDouble, the game manager and runner shuffle with OrderBy on Next(), and purely visual code such as particle positions, random effect picks and a scrolling binary text effect draws from the same stream. If one cosmetic path draws once more during a replay than during the original run, every later hit roll changes, and nothing in the class records that it happened. Checking the seed cannot help, because the seed is identical in both runs; what differs is how far along the stream each run is.

So the missing piece is a position in the stream: a count of draws served since the last Initialize. Replay code can then store that number at known points, such as the end of a turn, and compare it on playback, and tests can assert that a given sequence of game actions consumes exactly the expected number of draws. When the numbers differ, the first checkpoint that disagrees brackets the code that drew too often or too rarely.

I keep it to one private long field, _drawCount, and a read-only static property DrawCount that returns it. It is a long rather than an int because a long-running session with visual effects drawing every frame could plausibly get near int.MaxValue, and a wrapped negative count would be worse than useless for comparison. The property does not throw when the class is uninitialised; it returns 0, which matches how CurrentSeed and IsInitialized behave today and lets diagnostic code read it at any time.

Initialize sets the count back to zero right after creating the new generator. That ties the count to the sequence: its comment already says that calling it again with the same seed repeats the draws from the start, and the count now restarts with them, so I extend that comment to say so. InitializeFromBattleId goes through Initialize and gets the same behaviour for free. Reset clears the count along with the generator, flag and seed, and its comment, which currently lists only the generator and flag, gets the count added so it stays true.

In each draw method the increment sits after the call into _globalRandom, with the result held in a local before returning. The order matters. Next(maxValue) with a negative maximum and Next(minValue, maxValue) with minValue greater than maxValue throw ArgumentOutOfRangeException from Random, and NextBytes with a null buffer throws from Random too. Incrementing afterwards means a call that throws is not counted, so the count means "values actually handed out". Calls before initialisation throw InvalidOperationException from the existing guard before reaching the increment, so they are not counted either. No exception type, message or return value changes for any caller.

I thought about a private helper that does the guard and the increment in one place and takes a delegate for the actual draw. That would remove some repetition, but it puts a delegate on every draw, including the per-frame visual ones, and moves the guard away from the methods where it currently sits. Each method already repeats its guard inline, so a local plus an increment in the same style is the smaller and more readable step. I also considered recording every drawn value for later comparison. That would pinpoint divergence more exactly, but it grows without bound during a session and means deciding how to store doubles and byte arrays. A single counter is cheap and enough to detect drift and narrow down where it starts.

One subtlety needs to go into the documentation: the count is of calls, not of how far the underlying generator has moved. NextBytes fills a whole buffer in one call and probably advances System.Random by more than a single Next does, but it counts as one draw, including for an empty buffer. For detecting divergence that is the right unit, since a desync comes from a caller making a different set of calls, and two runs that make the same calls with the same buffer sizes end with the same count. The header comment explains this so nobody reads DrawCount as an internal sample index.

The counter is not thread-safe. The increment is a plain ++ on a static field. That matches the rest of the class: System.Random is not safe for concurrent use either, and a stream meant to be replayed only makes sense when draws happen in a fixed order on one thread. Making only the counter atomic would hint at a guarantee the generator does not give.

Here is a concrete run. Today, Initialize(3) followed by NextDouble() returns the same value as new Random(3).NextDouble(), and nothing can be observed about how many draws have happened. With the counter, the same call returns the same value and DrawCount reads 1 afterwards. A following Next(-1) still throws ArgumentOutOfRangeException exactly as before, and DrawCount stays at 1. Calling Initialize(3) again reproduces the first value and sets DrawCount back to 0. A second run: InitializeFromBattleId("ab") still seeds with 3105; two calls to Next(0, 2) and one NextBytes on a four-byte buffer give the same values as today and leave DrawCount at 3. After Reset, DrawCount reads 0 and every draw method throws InvalidOperationException as it does now.

Nothing else has to change. Existing callers use only the draw methods, the two initialisers and Reset, and all of them compile and get the same values, because the increment does not touch the generator. The seed hash, the exception types and messages, and the meaning of CurrentSeed and IsInitialized all stay as they are, so any saved replay that relies on the battle ID producing a given sequence still gets it. Wiring the count into replay checkpoints is a later step for the replay manager and is left out here.

The tests should pin down a few things. After Initialize, DrawCount is 0. One call to each of the five draw methods leaves it at 5. A call that throws for bad arguments, such as Next(5, 1), or a NextBytes with a null buffer, does not change it. Reset returns it to 0, and so does a second Initialize without a Reset in between. Two runs with the same seed and the same call sequence produce both the same values and the same final count. It is also worth asserting that the value from NextDouble still equals new Random(seed).NextDouble(), so that counting is shown not to disturb the sequence.

@@ -4,6 +4,10 @@
  * shared, values depend on the order and number of calls from all callers: one extra or reordered
  * draw shifts every value after it. Initialize or InitializeFromBattleId must run first. Every
  * draw method throws InvalidOperationException before that and again after Reset.
+ * DrawCount reports how many draws have been served since the last Initialize, so replay code
+ * can compare positions in the stream at checkpoints and spot a desync. It counts successful
+ * calls, not internal samples: NextBytes counts as one draw whatever the buffer length, and a
+ * call that throws is not counted. Initialize and Reset set the count back to zero.
  */
 using System;
 
@@ -18,6 +22,7 @@
         private static Random _globalRandom;
         private static int _seed;
         private static bool _isInitialized = false;
+        private static long _drawCount;
         
         /// <summary>
         /// シード値でランダム生成器を初期化
@@ -26,8 +31,9 @@
         {
             _seed = seed;
             // A new generator restarts the sequence, so calling this again with the same seed
-            // repeats the draws from the start.
+            // repeats the draws from the start, and the draw count starts again from zero.
             _globalRandom = new Random(seed);
+            _drawCount = 0;
             _isInitialized = true;
         }
         
@@ -58,6 +64,12 @@
         public static bool IsInitialized => _isInitialized;
         
         /// <summary>
+        /// 最後の初期化以降に成功したランダム値取得の回数
+        /// Counts calls, not internal samples; reads 0 before initialization and after Reset.
+        /// </summary>
+        public static long DrawCount => _drawCount;
+        
+        /// <summary>
         /// ランダム整数（0以上、int.MaxValue未満）
         /// </summary>
         public static int Next()
@@ -65,7 +77,9 @@
             if (!_isInitialized)
                 throw new InvalidOperationException("ReplayableRandom is not initialized. Call Initialize() first.");
                 
-            return _globalRandom.Next();
+            int value = _globalRandom.Next();
+            _drawCount++;
+            return value;
         }
         
         /// <summary>
@@ -78,7 +92,9 @@
                 
             // maxValue goes straight to Random, which throws ArgumentOutOfRangeException when it
             // is negative.
-            return _globalRandom.Next(maxValue);
+            int value = _globalRandom.Next(maxValue);
+            _drawCount++;
+            return value;
         }
         
         /// <summary>
@@ -91,7 +107,9 @@
                 
             // The range goes straight to Random, which throws ArgumentOutOfRangeException when
             // minValue is greater than maxValue.
-            return _globalRandom.Next(minValue, maxValue);
+            int value = _globalRandom.Next(minValue, maxValue);
+            _drawCount++;
+            return value;
         }
         
         /// <summary>
@@ -102,7 +120,9 @@
             if (!_isInitialized)
                 throw new InvalidOperationException("ReplayableRandom is not initialized. Call Initialize() first.");
                 
-            return _globalRandom.NextDouble();
+            double value = _globalRandom.NextDouble();
+            _drawCount++;
+            return value;
         }
         
         /// <summary>
@@ -114,6 +134,7 @@
                 throw new InvalidOperationException("ReplayableRandom is not initialized. Call Initialize() first.");
                 
             _globalRandom.NextBytes(buffer);
+            _drawCount++;
         }
         
         /// <summary>
@@ -121,11 +142,12 @@
         /// </summary>
         public static void Reset()
         {
-            // Clears the generator and flag, so every draw method throws until Initialize runs
-            // again.
+            // Clears the generator, flag and draw count, so every draw method throws until
+            // Initialize runs again.
             _isInitialized = false;
             _globalRandom = null;
             _seed = 0;
+            _drawCount = 0;
         }
     }
 }
